The level list cannot be scrolled while it slides to a board. If a quick jump interrupts the slide, the list stays locked afterwards. The slide also heads for a position worked out at its start, so it ends in the wrong place if the list's height changes on the way.

The list should stay scrollable throughout. A press, the mouse wheel or the V key should end the slide at once, though presses and wheel must not count while the screen's input is blocked. Slides and jumps should still end up on their board once its detail has opened, unless the player has taken over.

The slide is driven from Update. While isSliding is true, every frame sets scrollView.enabled to false, moves verticalNormalizedPosition towards targetValue, and sets enabled back to true only in the branch where the remaining gap drops under 0.001. Locking and unlocking the list therefore depend on the slide reaching its natural end.

AlignViewTo breaks that assumption. Its quickLocate branch writes the position and sets isSliding to false, but leaves scrollView.enabled alone. Suppose a slide has run for one frame and a jump follows. The ScrollRect is already disabled, Update no longer enters the sliding block, and nothing in these lines enables the list again until some later slide runs to completion. Boards ask for both the jumping and the sliding form of AlignViewTo, so the two can meet.

The second weakness is the frozen target. alignValue is a fraction of the scrollable height, which is packsContainer.rect.height minus the viewport height, measured once when the slide starts. Opening or collapsing a board's detail probably changes the container height while the slide is under way, and a fraction of the old height then means a different place in the list.

The sizes in the existing comment show it. A distance of 1360 with a viewport of 1000 and a container of 3000 gives 1 - 360/2000, or 0.82, which is 360 units below the top. If the container grows to 3400 during the slide, 0.82 now stands for 0.18 times 2400, or 432 units, so the list stops 72 units too far down. With the target worked out again from the new height, it becomes 1 - 360/2400, or 0.85, which is 360 units again.

A jump can miss in a harsher way. Take the same distance and a container of only 1200 at the moment of the jump: 1 - 360/200 is negative and clamps to 0, so the list sits at its bottom, 200 units down. If the board then opens and the container becomes 1800, the right value is 1 - 360/800, or 0.55, yet nothing in AlignViewTo or Update corrects a jump once it is made.

What stays constant in all of this is the distance, not the fraction. So I split the calculation: GetAlignDistance holds the row, spacing and margin arithmetic, and GetAlignValue turns a distance into a normalized position for the current height. AlignViewTo remembers the board and its distance, and the slide asks for a fresh value each frame. Only two rect heights are read per frame, while the level lookup and the forced canvas update stay in the part that runs once per request.

For the lock, the smallest repair would be to set scrollView.enabled to true in the quickLocate branch. That cures the stuck list but keeps the player shut out during every ordinary slide, and it leaves the enabled flag to be balanced by hand in each future path. Not disabling the ScrollRect at all removes the whole class of mistake.

The existing comment gives the reason for disabling it: dragging would fight the animation. I answer that by letting the player win. While the list is aimed at a board, a held primary button or a wheel movement drops the aim and the slide with it. I would rather not wait for the press and enable the ScrollRect then, because the event system probably picks the drag receiver at the moment of the press, and a component that is still disabled would miss that gesture.

I check for a held button rather than only the frame it goes down, since a slide may start while a finger already rests on the list. A tap that selects a board causes no trouble, because the click arrives on release, when the button is no longer held, and the alignment it requests survives. The check does not test where the press lands, so a press on another button also stops the slide. That seems acceptable, as such a press normally leads to its own action.

There is one case where a press must not count. AddFocusBlock makes the screen's CanvasGroup non-interactable and stops it blocking raycasts, so a tap made then is meant for something else, probably a dialog on top. Abandoning the slide for it would strand the list halfway. A small flag set and cleared beside the CanvasGroup values keeps the two in step. The V shortcut does drop the aim unconditionally, because it moves the list itself and would otherwise be overridden by the next slide step.

To correct jumps I use the onAfterAfterShowBoardDetail message, which handleNotification already receives with the board as its body. If that board is the one still aimed at, sliding resumes towards the recomputed value. When the earlier position was already right, the gap is below 0.001 and the first step snaps and finishes, so nothing visible happens. If the player has scrolled meanwhile, the aim is gone and the list is not pulled back.

With the ScrollRect left enabled, momentum from an earlier flick has to be considered, since disabling the component probably used to cancel it. AlignViewTo therefore calls StopMovement before positioning the list. The pace is unchanged: the same factor of 5 per second and the same 0.001 threshold, now under names. From 1 towards 0.82, a frame of one sixtieth of a second still moves about 0.015 while the height is constant.

The surface for other code stays compatible. AlignViewTo keeps its signature and optional argument, and targetValue remains a public field that a sliding request fills as before, though it is now refreshed while the slide runs. The clamping rule and the choice between half and full board height give the same numbers for the same sizes.

A test should start a slide, step Update once, request a jump and assert that the ScrollRect is enabled and the position equals the jump's value. Another should change the container height between steps and expect the final position to match the new height. For the correction, raise the detail message after a clamped jump and expect 0.55 in the example above, then repeat with a press in between and expect no movement. The last pair is a press during the slide with and without a focus block: only the unblocked one should end it.

@@ -5,7 +5,8 @@
  * change CurrentSelect, expand or collapse details, and, for playable levels, set the current
  * level and leave for the playground. Navigation on exit reads the "to" entry of TranmitData.
  * Messages refresh the boards, move the selected-level highlight and may pop the daily reward.
- * Update animates the scroll position set by AlignViewTo.
+ * AlignViewTo aims the list at a board. Update slides towards that board, following height changes
+ * of the container, until the list arrives or the player scrolls.
  */
 using DG.Tweening;
 using SelbeRix.Analytics;
@@ -71,6 +72,31 @@
     /// </summary>
     public PackInfoBehaviour topPack;
 
+    /// <summary>
+    /// Multiplied by deltaTime to get the part of the remaining gap covered in one frame.
+    /// </summary>
+    const float SlideSpeed = 5.0f;
+    /// <summary>
+    /// Normalized gap below which the slide snaps to its target and ends.
+    /// </summary>
+    const float SlideSnapGap = 0.001f;
+
+    /// <summary>
+    /// Board the list is aimed at. Stays set after the list has arrived, and becomes null once the
+    /// player scrolls.
+    /// </summary>
+    LevelSelectBoard alignBoard;
+    /// <summary>
+    /// Result of GetAlignDistance for alignBoard. Unlike a normalized position it stays valid when
+    /// the container height changes.
+    /// </summary>
+    float alignDistance;
+    /// <summary>
+    /// True between AddFocusBlock and the release of the block, while presses are not meant for the
+    /// list.
+    /// </summary>
+    bool inputBlocked;
+
     void Awake()
     {
         instance = this;
@@ -367,38 +393,61 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the container top to the viewport's bottom edge when the opened board sits in
+    /// mid-viewport, plus a 160 margin.
+    /// </summary>
+    float GetAlignDistance(LevelSelectBoard target)
+    {
+        // Boards with 5 or fewer levels use the half-extended height. Hypothetical sizes: index 2
+        // with 200 per row and spacing, viewport 1000, board 600. That gives
+        // 400+500+300+160 = 1360.
+        int toShowIndex = boards.IndexOf(target);
+        float viewportHeight = scrollView.viewport.rect.height;
+        float boardFullHeight = LevelSelectBoard.fullyExtendedHeight;
+
+        if (DictLevelMgr.GetDictLevelListByBoardID(target.data.id).Count <= 5)
+        {   // 每行结束补充一个额外的高度
+            boardFullHeight = LevelSelectBoard.halfExtendedHeight;
+        }
+
+        // Forces a layout pass so viewport and container rects reflect the boards just created
+        // before they are measured.
+        Canvas.ForceUpdateCanvases();
+        return toShowIndex * LevelSelectBoard.noExtendedHeight
+                + toShowIndex * LevelSelectBoard.spacing
+                + 0.5f * viewportHeight
+                + 0.5f * boardFullHeight
+                + 160f;
+    }
+
+    /// <summary>
+    /// Converts a distance from GetAlignDistance to a normalized position for the container height
+    /// of this moment. With a viewport of 1000, a distance of 1360 gives 1 - 360/2000 = 0.82 in a
+    /// 3000 container and 1 - 360/2400 = 0.85 once the container has grown to 3400.
+    /// </summary>
+    float GetAlignValue(float distance)
+    {
+        float viewportHeight = scrollView.viewport.rect.height;
+
+        // A normalized position of 1 is the top of the list in ScrollRect. A distance that fits
+        // inside the viewport keeps the list at the top.
+        float alignValue = (distance > viewportHeight) ? 1 - (distance - viewportHeight) / (packsContainer.rect.height - viewportHeight) : 1;
+
+        return Mathf.Clamp01(alignValue);
+    }
+
     //滑动
     // Step2: 找到目标行（a）在屏幕中展示（承接step0）
     public void AlignViewTo(LevelSelectBoard target, bool quickLocate = false)
     {
-        // Computes the distance from the container top to where the board's centre should sit in
-        // mid-viewport, plus a 160 margin. Boards with 5 or fewer levels use the half-extended
-        // height. Hypothetical sizes: index 2 with 200 per row and spacing, viewport 1000, board
-        // 600. That gives 400+500+300+160 = 1360, which exceeds 1000. With a 3000 container the
-        // value is 1 - 360/2000 = 0.82.
-        int toShowIndex = boards.IndexOf(target);
-        float viewportHeight = scrollView.viewport.rect.height;
-        float boardFullHeight = LevelSelectBoard.fullyExtendedHeight;
-
-        if (DictLevelMgr.GetDictLevelListByBoardID(target.data.id).Count <= 5)
-        {   // 每行结束补充一个额外的高度
-            boardFullHeight = LevelSelectBoard.halfExtendedHeight;
-        }
-
-        // Forces a layout pass so viewport and container rects reflect the boards just created
-        // before they are measured.
-        Canvas.ForceUpdateCanvases();
-        float distanceToCenterUpperLimit = toShowIndex * LevelSelectBoard.noExtendedHeight
-                                            + toShowIndex * LevelSelectBoard.spacing
-                                            + 0.5f * viewportHeight
-                                            + 0.5f * boardFullHeight
-                                            + 160f;
-
-        // A normalized position of 1 is the top of the list in ScrollRect. A distance that fits
-        // inside the viewport keeps the list at the top.
-        float alignValue = (distanceToCenterUpperLimit > viewportHeight) ? 1 - (distanceToCenterUpperLimit - viewportHeight) / (packsContainer.rect.height - viewportHeight) : 1;
-
-        alignValue = Mathf.Clamp01(alignValue);
+        alignBoard = target;
+        alignDistance = GetAlignDistance(target);
+
+        // Momentum left over from an earlier flick must not carry the list away from the board.
+        scrollView.StopMovement();
+
+        float alignValue = GetAlignValue(alignDistance);
 
         if (!float.IsInfinity(alignValue))
         {
@@ -409,6 +458,8 @@
                 Canvas.ForceUpdateCanvases();
                 scrollView.verticalNormalizedPosition = alignValue;
                 
+                // Only the slide ends here. alignBoard stays set, so ResumeAlign can still correct
+                // the jump when the board's detail has opened.
                 isSliding = false;
                 Canvas.ForceUpdateCanvases();
             }
@@ -419,6 +470,40 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Slides on to the given board after its detail has opened and the container has its new
+    /// height. Does nothing when the list is aimed at another board or the player has scrolled.
+    /// </summary>
+    void ResumeAlign(LevelSelectBoard board)
+    {
+        if (board != null && board == alignBoard)
+        {
+            isSliding = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the list to the player: ends the slide where it is and forgets the board.
+    /// </summary>
+    void ReleaseAlign()
+    {
+        alignBoard = null;
+        isSliding = false;
+    }
+
+    /// <summary>
+    /// True while the player holds a press or turns the wheel. A held press counts as well as a new
+    /// one, because a slide can start while a finger already rests on the list.
+    /// </summary>
+    bool IsPlayerScrolling()
+    {
+        if (inputBlocked)
+        {
+            return false;
+        }
+        return Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f;
     }
 
     bool isSliding;
@@ -496,6 +581,7 @@
         if (notification.Name == "onAfterAfterShowBoardDetail")
         {
             CheckSelectedLevelEffect(notification.Body as LevelSelectBoard);
+            ResumeAlign(notification.Body as LevelSelectBoard);
         }
     }
     /// <summary>
@@ -556,27 +642,48 @@
     #endregion
 
 
-    void Update()
-    {
-        // Disabling the ScrollRect during the slide stops user dragging from fighting the
-        // animation. Each frame moves deltaTime*5 of the remaining gap, about 8% at 60 fps, and
-        // snaps once within 0.001.
+    /// <summary>
+    /// Runs one frame of the slide, or drops it when the player starts to scroll.
+    /// </summary>
+    void UpdateAlign()
+    {
+        if (alignBoard == null)
+        {
+            return;
+        }
+
+        // The ScrollRect stays enabled during the slide, so the press that ends the slide can go
+        // on as a drag. Releasing first keeps the two from fighting over the position.
+        if (IsPlayerScrolling())
+        {
+            ReleaseAlign();
+            return;
+        }
+
+        // The target is worked out again each frame, because boards that open or collapse change
+        // the container height. Each frame moves deltaTime*SlideSpeed of the remaining gap, about
+        // 8% at 60 fps.
         if (isSliding)
         {
-            scrollView.enabled = false;
-            scrollView.verticalNormalizedPosition = Mathf.Lerp(scrollView.verticalNormalizedPosition, targetValue, Time.deltaTime * 5.0f);
-            if (Mathf.Abs(scrollView.verticalNormalizedPosition - targetValue) < 0.001f)
+            targetValue = GetAlignValue(alignDistance);
+            scrollView.verticalNormalizedPosition = Mathf.Lerp(scrollView.verticalNormalizedPosition, targetValue, Time.deltaTime * SlideSpeed);
+            if (Mathf.Abs(scrollView.verticalNormalizedPosition - targetValue) < SlideSnapGap)
             {
                 scrollView.verticalNormalizedPosition = targetValue;
                 isSliding = false;
-
-                scrollView.enabled = true;
-            }
-        }
-
-        // Pressing V scrolls the list by a tenth of its range through the scrollbar.
+            }
+        }
+    }
+
+    void Update()
+    {
+        UpdateAlign();
+
+        // Pressing V scrolls the list by a tenth of its range through the scrollbar. Like a drag,
+        // it ends a running slide.
         if (Input.GetKeyDown(KeyCode.V))
         {
+            ReleaseAlign();
             scrollView.verticalScrollbar.value -= 0.1f;
         }
     }
@@ -601,6 +708,7 @@
     {
         base.AddFocusBlock();
         CanvasGroup cg = GameUtils.GetAddComponent<CanvasGroup>(this.gameObject);
+        inputBlocked = true;
         cg.interactable = false;
         cg.blocksRaycasts = false;
     }
@@ -612,6 +720,7 @@
         if (base.RemoveFocusBlock())
         {
             CanvasGroup cg = GameUtils.GetAddComponent<CanvasGroup>(this.gameObject);
+            inputBlocked = false;
             cg.interactable = true;
             cg.blocksRaycasts = true;
         }
